The Result window can be placed among the right bar tabs or in a floating bar, but the form does not follow it there. Closing it as a right bar tab leaves its view check box ticked and its saved visibility unchanged, switching to it can leave Delete enabled, and a floating bar that shows it refuses to close. The Result window should behave like the other dockable windows in these places. If other windows from the right bar share its floating bar, closing that bar should also clear their check boxes and settings, so the view menu stays truthful.

The form keeps a pair of values for each dockable window: a view check box and a stored setting. SetRightBarTabVisibleStatus writes both from the item name of a tab. Its switch ends with the matched files case and has none for the Result window. Elsewhere in the form, SetRightBarTabVisibleStatus is already called with "dockContainerItemResult" and true, so the rest of the program expects this name to be understood. Today that call changes nothing, because an unmatched name falls through the switch.

The same gap shows up in the event handlers. In barRight_DockTabChange, the comment says that Delete stays enabled only while the files tab is active, yet that holds only for tabs that have a case. If the user moves from the files tab to the Result tab, nothing calls EnableDisableMenu("Delete", false, ""), so Delete keeps the enabled state that the files tab gave it. The Result window needs the same treatment as matched files, which only disables Delete.

The floating bar is the most visible problem. For any bar other than the three main ones, dotNetBarManager1_BarClosing sets e.Cancel to true and then looks at the upper-cased caption. A caption that matches no case leaves the bar cancelled and still on screen. For a bar that shows the Result window, the close button therefore does nothing.

I could add a caption case for Result to both manager handlers, but I do not know that its caption is a fixed word, and a result view is a likely place for a caption to change. The item name is the safer key, because it is the one the rest of the program already passes. I put it in a constant, ResultTabName, and use that in every new comparison. The four existing windows keep their caption matching, since changing how they are recognised is not needed here.

A floating bar is not itself a tab, so matching by name means searching its items. A small helper, HoldsResultTab, walks bar.Items and reports whether one of them has that name. This also finds the Result window when it is in the bar but is not the selected tab. Matching on bar.Text alone would miss that case if, as is probable, the bar text follows the selected tab.

Hiding a bar hides everything in it, so clearing only the Result pair would be wrong when the bar also holds, say, the matched files tab. When the Result tab is found, I hide the bar and then pass every item name to SetRightBarTabVisibleStatus with false. Names without a case are still ignored there, so a window that the method does not know keeps its check box and setting even though the bar is hidden. I use an indexed loop rather than foreach for this step, because setting Checked can run check box handlers, and one of them might rearrange the items of the bar.

Take a floating bar whose items are "dockContainerItemResult" and "dockContainerItemMatchedFile", with "Result" as its text. Under the present lines the caption becomes "RESULT", the close is cancelled and the bar stays open, with chkBoxResultWindow and chkBoxMatchedFilesWindow both still ticked. Under the new lines the close is still cancelled, but the bar is hidden, both check boxes are cleared, and both ViewResultWindow and ViewMatchedFilesWindow are false. The handler returns before the caption lookup, so the pairs are not written a second time.

For a single tab, suppose "dockContainerItemResult" is closed while docked in the right bar. SetRightBarTabVisibleStatus("dockContainerItemResult", false) has no effect now; with the new case it clears the check box and stores false. dotNetBarManager1_DockTabClosed gets a name check ahead of its caption lookup, which covers a tab closed in a floating bar. Both handlers may run for one close, but writing false twice is harmless.

One existing caller notices a difference: the call that passes true for the Result tab now ticks chkBoxResultWindow and sets ViewResultWindow to true. That is what the call asks for, and it matches what the other names already do. I still have to check that ticking the box again brings back a floating bar hidden this way, since that logic probably lives with the view toggles. The comments that say these handlers match by caption also need to mention the Result window, or they become misleading.

A test should pin down the right bar close, the switch from the files tab to the Result tab with Delete ending up disabled, and the floating bar close with the Result tab alone, selected beside another tab, and unselected beside another tab. It should also check that a floating bar without the Result tab still goes through the caption lookup, and that a bar with an unknown caption and no Result tab still stays open.

@@ -4,7 +4,8 @@
  * from the current file selection and from the plug that supports the selected measurement type.
  * Every service is fetched on demand from fastReporterHaService rather than held in fields.
  * Right-bar tabs are matched by their item Name, while floating bars and generic dock tab closes
- * are matched by their upper-cased caption. The same check box and setting pairs are updated from
+ * are matched by their upper-cased caption. The Result window is the exception: those handlers
+ * match it by item Name as well. The same check box and setting pairs are updated from
  * several handlers, so a new window needs a case in each of them.
  */
 using DevComponents.DotNetBar;
@@ -166,9 +167,33 @@
                     chkBoxMatchedFilesWindow.Checked = visibleStatus;
                     Settings.Default.ViewMatchedFilesWindow = visibleStatus;
                     break;
-            }
-        }
-        #endregion
+                case ResultTabName:
+                    chkBoxResultWindow.Checked = visibleStatus;
+                    Settings.Default.ViewResultWindow = visibleStatus;
+                    break;
+            }
+        }
+        #endregion
+
+        // Item name of the Result window, which can be docked outside its own bar.
+        private const string ResultTabName = "dockContainerItemResult";
+
+        /// <summary>
+        /// Tells whether the Result window is one of the tabs of the given bar.
+        /// </summary>
+        /// <param name="bar">Bar to search.</param>
+        /// <returns>True if the bar holds the Result window, selected or not.</returns>
+        private static bool HoldsResultTab(Bar bar)
+        {
+            foreach (BaseItem item in bar.Items)
+            {
+                if (item.Name == ResultTabName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// This method closes the Right-Docking Window of Dock container bar(Files, Measurement, Identifier, M.Files)
@@ -219,8 +244,8 @@
         private void barRight_DockTabChange(object sender, DockTabChangeEventArgs e)
         {
             // Delete stays enabled only while the files tab is active. The files and measurements
-            // tabs also move keyboard focus into their window, while identifiers and matched files
-            // only disable Delete.
+            // tabs also move keyboard focus into their window, while identifiers, matched files
+            // and the result tab only disable Delete.
             switch (e.NewTab.Name)
             {
                 case "dockContainerItemFileWindow":
@@ -235,6 +260,9 @@
                     EnableDisableMenu("Delete", false, "");
                     break;
                 case "dockContainerItemMatchedFile":
+                    EnableDisableMenu("Delete", false, "");
+                    break;
+                case ResultTabName:
                     EnableDisableMenu("Delete", false, "");
                     break;
             }
@@ -261,6 +289,19 @@
             {
                 // don't close the window.
                 e.Cancel = true;
+
+                // The Result window is found by item name, even when another tab is selected.
+                // Hiding the bar hides all of its tabs, so each known one is cleared.
+                if (HoldsResultTab(bar))
+                {
+                    bar.Hide();
+                    for (int i = 0; i < bar.Items.Count; i++)
+                    {
+                        SetRightBarTabVisibleStatus(bar.Items[i].Name, false);
+                    }
+                    return;
+                }
+
                 // The caption is upper-cased so "Files" and "FILES" both match. A bar whose
                 // caption matches no case has its close cancelled and stays visible.
                 string caption = bar.Text.ToUpper();
@@ -292,7 +333,15 @@
 
         private void dotNetBarManager1_DockTabClosed(object sender, DockTabClosingEventArgs e)
         {
-            // Unlike barRight_DockTabClosed, this handler matches on the tab's caption text,
+            // The Result window is matched by its item name, as in the other handlers.
+            if (e.DockContainerItem.Name == ResultTabName)
+            {
+                SetRightBarTabVisibleStatus(ResultTabName, false);
+                return;
+            }
+
+            // For the remaining windows, and unlike barRight_DockTabClosed, this handler matches
+            // on the tab's caption text,
             // upper-cased, so a caption change breaks the mapping while a Name change does not.
             string caption = e.DockContainerItem.Text.ToUpper();
             switch (caption)
